Service.progress cannot be trusted when several bundles load at once. Only the download that reported last contributes its partial share, so a loading bar jumps back and forth. Work left over from before BeginProgress still adds to the new counts and can push the value past 1. A bundle already loading when it is requested inside the span is not counted, and requests dropped by Reset hold the value below 1 for good. Progress should add up every unfinished request asked for since BeginProgress, once each, and read exactly 1 when none remain. Loading itself should behave as before.

The trouble starts in the Progress class. It keeps a finished weight, a total weight and one single curRatio, and every running download writes its own partial share into that one field through SetCurrentRatio. The comment on AddCompleteCount admits it: concurrent downloads overwrite the value in turn. Whatever a loading screen reads is therefore the finished work plus the partial share of whichever coroutine happened to run last.

Take three requests weighing 100, 300 and 400, with the first finished, the second at 90% and the third at 10%. The real position is 100 + 270 + 40 out of 800, or 0.5125. Today, if the third reported last, curRatio is 40 and progress reads 140/800, which is 0.175. If the second reported last, it reads 370/800, or 0.4625. Neither is right, and the value swings with the order of the reports.

Finishing a request makes another dip, because AddCompleteCount sets curRatio to 0 regardless of whose share it held. When the 300 file completes, the partial share of the 400 file vanishes until that file reports again.

The second cause is BeginProgress, which zeroes the counts on the same object that older requests still hold. Suppose a 300 request from an earlier span is still running, a new span begins and a 100 request joins it. When the old one finishes, cntComplete becomes 300 against a total of 100, so progress reads 3. A bar can clamp that, but then it shows a full span while the new file has not arrived.

The third cause is in the Load methods. When the key is already tracked, they add the callback and return a wait straight away, and SetProgress is only reached for a fresh request. A bundle that began loading just before the span and is asked for again inside it adds no weight. If it is the only one, the total is 0 and progress reads 1 while the caller is still waiting.

The last one concerns abandonment. OnRelease only sets wProgress_ to null, so a request released before it finished leaves its weight in the total with nothing ever to match it. Reset probably releases every tracked request that way once it has stopped the coroutines. I treat such requests as leaving the span, because no caller can expect them to complete.

I could keep curRatio and have each request add the difference since its last report. That is a smaller change, but fractional float differences do not cancel exactly, so the sum could settle a hair away from 1. I would rather have Progress hold the list of unfinished requests and add up their shares when someone reads the value. Nothing is pushed, so nothing can be overwritten.

The same list settles the total. If cntTotal is the finished weight plus the weights still in the list, then an empty list makes the total and the finished weight the same number, and the ratio is exactly 1 however large the files are. Subtracting a dropped weight from a stored float total could leave a remainder once sizes grow past what a float represents exactly. Dropping a request then means nothing more than removing it from the list.

For BeginProgress, the simplest isolation is a new Progress object per span. A request from the previous span keeps its reference and finishes into an object that the public properties no longer read. If the same key is requested again inside the new span, SetProgress points it at the current object. When it already belongs to that object, SetProgress returns at once, so asking for a key twice counts its weight once.

A request can now join a span halfway through its download, so its position has to be known even when nobody is counting it. I store the sampled www_.progress fraction on the request itself and derive curRatio as that fraction times progSize_. An uncounted request has a weight of 0, and once it joins and receives its weight, say 300 at a sampled 40%, it contributes 120 immediately. The shared nullProgress sink then serves no purpose, since a null wProgress_ simply means uncounted and only the completion step and OnRelease have to check for it.

The joining rule has to hold for all four Load methods, whose bodies are the same apart from the mode passed to Set. Repeating the extra condition four times invites the copies to drift, so I move the body into one private method that takes the mode and let the public methods forward to it. Their signatures stay, the key is still lowercased first, and a later caller's cache group is still ignored when it joins. A new request is still given its progress before it is enqueued.

Completion keeps its place after the callbacks, so a failed download, or one for which no WWW could be created, still counts as done. I clear wProgress_ right there, which lets OnRelease tell the cases apart: if the reference is still set, the request never finished and is dropped. After such a drop the public cntTotal can shrink, so its comment needs to say so. The visible differences for a caller are confined to the values of progress and cntTotal.

The cost is that each read walks the unfinished requests of the span, including those still waiting. A loading bar reads it perhaps once a frame, and the loop is a few additions per entry, so I accept that rather than maintain a second list of only the running ones. Removing a finished request is also cheap in practice, since requests probably start in queue order and sit near the front of the list.

The game's tests already read Service.progress straight after a LoadAsyncFromVersionWeb call inside a span. That gives 0 under both versions, because the new request has weight but no sampled fraction. Further tests should pin two parallel downloads contributing together, an older request finishing after BeginProgress without moving the new value, a key requested again inside the span being counted exactly once, and a Reset in mid-span that leaves progress at 1. An exact comparison with 1 at the end is worth asserting too, since the derived total guarantees it.

@@ -128,7 +128,7 @@
 
 		/// <summary>
 		/// Sum of the weights registered since BeginProgress: file sizes from the patch info, or 1
-		/// per file.
+		/// per file. Requests dropped by Reset before finishing no longer count.
 		/// </summary>
 		public static float cntTotal 
 		{
@@ -140,7 +140,8 @@
 		static bool isProgressActive = false;
 		/// <summary>
 		/// A second Begin without End only warns and still resets. Requests still in flight from
-		/// before the reset keep reporting into the same counts.
+		/// before the reset stay with the old span, which nothing reads any more, unless they are
+		/// requested again inside the new one.
 		/// </summary>
 		public static void BeginProgress()
 		{
@@ -149,7 +150,7 @@
 			
 			isProgressActive = true;
 
-			serviceProgress_.cntComplete = serviceProgress_.cntTotal = 0f;
+			serviceProgress_ = new Progress();
 		}
 
 		/// <summary>
@@ -165,43 +166,67 @@
 		}
 
         /// <summary>
-        /// Totals use the same weight units as progSize_. Example: weights 100 and 300 give
-        /// cntTotal 400; after the first finishes and the second reports 50%, curRatio is 150 and
-        /// progress is (100+150)/400 = 0.625.
+        /// One progress span. Totals use the same weight units as progSize_. Example: weights 100,
+        /// 300 and 400 give cntTotal 800; with the first finished and the others at 50% and 25%,
+        /// progress is (100+150+100)/800 = 0.4375.
         /// </summary>
         internal class Progress // Cumulative Progress users
         {
-			internal float cntTotal = 0;
 			internal float cntComplete = 0;
-			internal float curRatio = 0;
+			/// <summary>
+			/// Requests counted by this span and not finished yet, waiting or downloading.
+			/// </summary>
+			List<RWWW> activeList_ = new List<RWWW>();
+
+			/// <summary>
+			/// Derived rather than stored: with no active request left it equals cntComplete, so
+			/// progress ends at exactly 1 whatever the float rounding.
+			/// </summary>
+			public float cntTotal
+			{
+				get {
+					var total = cntComplete;
+					for (var i=0; i<activeList_.Count; ++i)
+						total += activeList_[i].progSize_;
+					return total;
+				}
+			}
 
 			public float progress
 			{
 				get {
+					var total = cntTotal;
 					// A zero total reads as complete rather than dividing by zero.
-					return cntTotal==0f? 1f : (cntComplete+curRatio)/cntTotal;
+					if (total == 0f)
+						return 1f;
+
+					var current = cntComplete;
+					for (var i=0; i<activeList_.Count; ++i)
+						current += activeList_[i].curRatio;
+					return current/total;
 				}
 			}
 
-			public void AddRequestCount(float ratio)
+			public void AddRequest(RWWW rwww)
 			{
-				cntTotal += ratio;
+				activeList_.Add(rwww);
 			}
 
 			/// <summary>
-			/// curRatio holds only the partial share of whichever in-flight request reported last,
-			/// since concurrent downloads overwrite it in turn; it is cleared once a request's full
-			/// weight is counted.
+			/// Replaces the partial share of the request by its full weight.
 			/// </summary>
-			public void AddCompleteCount(float ratio)
+			public void CompleteRequest(RWWW rwww)
 			{
-				cntComplete += ratio;
-				curRatio = 0;
-			}
-
-			public void SetCurrentRatio(float ratio)
+				if (activeList_.Remove(rwww))
+					cntComplete += rwww.progSize_;
+			}
+
+			/// <summary>
+			/// Takes an unfinished request out of the span together with its weight.
+			/// </summary>
+			public void DropRequest(RWWW rwww)
 			{
-				curRatio = ratio;
+				activeList_.Remove(rwww);
 			}
 		}
 
@@ -291,23 +316,29 @@
 
             List<WWWDownloadCallback>   callbackList_ = new List<WWWDownloadCallback>();
 			/// <summary>
-			/// Shared sink for requests made outside a progress span, so the coroutine can report
-			/// without null checks; nothing reads it.
+			/// Span that counts this request, or null when it was not requested inside one.
 			/// </summary>
-			static Progress 	nullProgress = new Progress();
-			Progress	wProgress_ = nullProgress;
+			Progress	wProgress_ = null;
+			/// <summary>
+			/// Last sampled download fraction, kept even while no span counts the request, so a
+			/// span joined midway starts from the real position.
+			/// </summary>
+			float curProgress_ = 0f;
 			internal List<AsyncWait> asyncWaitList_ = new List<AsyncWait>();
-            int progSize_;
+            internal int progSize_;
             AssetCacheGroup assetCacheGroup_;
 
             /// <summary>
-            /// wProgress_ is reset here because OnRelease sets it to null; otherwise a reused
-            /// request not given progress would throw when reporting.
-            /// </summary>
+            /// Partial progress in weight units: a 300-weight file at 40% gives 120.
+            /// </summary>
+            internal float curRatio
+            {
+                get { return curProgress_ * progSize_; }
+            }
+
             void	IPoolable.OnAcquire ()
 			{
 				asyncWaitList_.Clear();
-				wProgress_ = nullProgress;
 			}
 
 			/// <summary>
@@ -322,7 +353,11 @@
                 callbackList_.Clear();
                 IsTeldetecCacheSaveCallbackRegistered = false;
 
+				// Still set only when the request is released before it finished, as Reset does.
+				if (wProgress_ != null)
+					wProgress_.DropRequest(this);
 				wProgress_ = null;
+				curProgress_ = 0f;
 				progSize_ = 0;
 				assetCacheGroup_ = AssetCacheGroup.None;
 
@@ -345,10 +380,14 @@
 
 			/// <summary>
 			/// Weights the request by its total file size from the patch info, so large files move
-			/// the bar more; files unknown to the patch system count as 1.
+			/// the bar more; files unknown to the patch system count as 1. A request prg already
+			/// counts is left alone, and one from an earlier span moves over to prg.
 			/// </summary>
 			internal void SetProgress(Progress prg)
 			{
+				if (wProgress_ == prg)
+					return;
+
 				wProgress_ = prg;
 
 				// Cache 리스트 파일에서 업데이트 파일이냐?
@@ -370,7 +409,7 @@
 				if (progSize_ < 1)
 					progSize_ = 1;
 
-				wProgress_.AddRequestCount(progSize_);
+				wProgress_.AddRequest(this);
 			}
 			
             /// <summary>
@@ -403,8 +442,8 @@
 					while (!www_.isDone)
 					{
 						yield return 0;
-						// Partial progress in weight units: a 300-weight file at 40% reports 120.
-						wProgress_.SetCurrentRatio(www_.progress * progSize_);
+						// Only sampled here; the span reads it through curRatio.
+						curProgress_ = www_.progress;
 					}
                     
 					var isError = !string.IsNullOrEmpty(www_.error);
@@ -427,7 +466,11 @@
                         	yield return rpuMono_.StartCoroutine(callbackList_[i].Invoke(www_, isError));
                     }
                 }
-				wProgress_.AddCompleteCount(progSize_);
+				// Cleared at once, so OnRelease does not take the request for an unfinished one.
+				if (wProgress_ != null)
+					wProgress_.CompleteRequest(this);
+				wProgress_ = null;
+
                 if (www_ != null)
                     www_.Dispose();
 
@@ -742,6 +785,14 @@
 		// public API
 		public static AsyncWait LoadAsyncFromFile(string keySubPath, WWWDownloadCallback callback, AssetCacheGroup acGroup)
 		{
+			return RequestLoad_(WWWMode.FILE, keySubPath, callback, acGroup);
+		}
+
+		/// <summary>
+		/// Shared path of all Load methods, which differ only in the mode given to a new request.
+		/// </summary>
+		static AsyncWait RequestLoad_(WWWMode mode, string keySubPath, WWWDownloadCallback callback, AssetCacheGroup acGroup)
+		{
 			// A key already queued or downloading gets this callback added and a fresh wait, so
 			// the file is fetched once; the later call's cache group is ignored.
 			keySubPath = keySubPath.ToLower();
@@ -752,13 +803,17 @@
 				if (rwww != null)
 					rwww.AddCallback(callback);
 
+				// The open span waits for this key too, even if it was first requested earlier.
+				if (isProgressActive)
+					rwww.SetProgress(serviceProgress_);
+
 				return rwww.GetAsyncWait();
 			}
 
 			// Otherwise a pooled request is set up; it joins progress only if a span is open and
 			// starts once Update gives it a slot.
 			rwww = wwwPool_.Acquire();
-            rwww.Set(WWWMode.FILE, keySubPath, acGroup, callback);
+            rwww.Set(mode, keySubPath, acGroup, callback);
 
 			if (isProgressActive)
 				rwww.SetProgress(serviceProgress_);
@@ -774,26 +829,7 @@
         /// </summary>
         public static AsyncWait LoadAsyncFromPureWeb(string keySubPath, WWWDownloadCallback callback, AssetCacheGroup acGroup)
 		{
-			keySubPath = keySubPath.ToLower();
-
-			RWWW rwww;
-            if (reQueue_.TryGetValue(keySubPath, out rwww))
-			{
-				if (rwww != null)
-					rwww.AddCallback(callback);
-
-                return rwww.GetAsyncWait();
-            }
-
-            rwww = wwwPool_.Acquire();
-            rwww.Set(WWWMode.HTTP, keySubPath, acGroup, callback);
-
-			if (isProgressActive)
-				rwww.SetProgress(serviceProgress_);
-
-            reQueue_.Enqueue(rwww);
-            
-            return rwww.GetAsyncWait();
+			return RequestLoad_(WWWMode.HTTP, keySubPath, callback, acGroup);
         }
 
         /// <summary>
@@ -802,26 +838,7 @@
         /// </summary>
         public static AsyncWait LoadAsyncFromVersionWeb(string keySubPath, WWWDownloadCallback callback, AssetCacheGroup acGroup)
         {
-			keySubPath = keySubPath.ToLower();
-
-			RWWW rwww;
-            if (reQueue_.TryGetValue(keySubPath, out rwww))
-			{
-				if (rwww != null)
-					rwww.AddCallback(callback);
-				
-                return rwww.GetAsyncWait();
-            }
-
-            rwww = wwwPool_.Acquire();
-            rwww.Set(WWWMode.VHTTP, keySubPath, acGroup, callback);
-
-			if (isProgressActive)
-				rwww.SetProgress(serviceProgress_);
-
-            reQueue_.Enqueue(rwww);
-
-            return rwww.GetAsyncWait();
+			return RequestLoad_(WWWMode.VHTTP, keySubPath, callback, acGroup);
         }
 
         /// <summary>
@@ -830,26 +847,7 @@
         /// </summary>
         public static AsyncWait LoadAsyncManagedMode(string keySubPath, WWWDownloadCallback callback, AssetCacheGroup acGroup)
         {
-			keySubPath = keySubPath.ToLower();
-
-            RWWW rwww;
-            if (reQueue_.TryGetValue(keySubPath, out rwww))
-			{
-				if (rwww != null)
-					rwww.AddCallback(callback);
-
-                return rwww.GetAsyncWait();
-            }
-
-            rwww = wwwPool_.Acquire();
-            rwww.Set(mode_, keySubPath, acGroup, callback);
-
-			if (isProgressActive)
-				rwww.SetProgress(serviceProgress_);
-			
-            reQueue_.Enqueue(rwww);
-
-            return rwww.GetAsyncWait();
+			return RequestLoad_(mode_, keySubPath, callback, acGroup);
         }
 
 
